Code that rolls a release back can only find out whether there is an earlier copy of the tracked file by actually attempting the restore, and that attempt also removes the release's history entry. Callers need a way to ask beforehand, with no effect on the tracker or the file, whether restoring would really put a backup back, so they can warn or choose another path. Existing restore and remove behaviour must stay the same.

TryRestoreFile goes straight to RemoveOrRestoreFile with the restore flag set, so the only question a caller can ask is also the operation itself. Its comment says that removing the newest entry moves the backup of the entry that becomes last over the tracked file, and the comment on the rollback helper says that a binary without a backup gives false. The removal of the history entry probably happens before that rollback is tried, so a false arrives when the entry is already gone. The environment manager calls TryRestoreFile for the previous release during a rollback, which is where an answer in advance is useful.

I want a read-only query, CanRestoreFile, that takes the id of the release about to be removed. Making TryRestoreFile itself refuse when no backup exists is tempting, but callers today get the entry dropped even when nothing can be moved, and that has to stay. A method also suits this better than a property: the answer depends on the release, and a public property would need to be kept out of the serialized tracker.

The query has to predict which entry ends up last. Take the sequence [A, U, B], where U is user content and B is the newest installation. Today the only way to learn about B is TryRestoreFile(B), which changes the tracker. With the new method, B is at position 2, nothing follows it, and the entry before it is U, so the result is true if U's binary has a backup recorded and its .bak file is still there. If someone has deleted that file, the result is false and B is still tracked. For A the position is 0, so no earlier entry exists and the answer is false.

Entries after the release matter too. In [A, B, C] with C an installation, asking about B gives false, because the comment on TryRestoreFile says that removing an entry followed by a later ReleaseInstallation never touches the file. In [A, B, U], U is not an installation, and the removal code should discard it together with B, so the check skips it and looks at A. A later id without a tracking record gives false, since it would be left as the last one with nothing to restore from. An unknown id has position -1 and also gives false.

The recorded flag alone is not enough, as the .bak file sits on disk and can disappear, so HasBackupOnDisk checks both. It builds the name in a local variable instead of BackupFileName, so the query leaves no trace on the instance. A false from CanRestoreFile does not mean TryRestoreFile would return false: with a later installation the removal probably succeeds without touching the file. A true is no guarantee either, because the move can still fail on a locked file. Tests should pin down the sequences above, the missing .bak case, and that the serialized tracker is identical before and after the call.

@@ -607,11 +607,40 @@
 		/// <summary>
 		/// With restoreFile true, removing the newest entry moves the backup of the entry that
 		/// becomes last back over the tracked file. Removing an entry that is followed by a later
-		/// ReleaseInstallation never touches the file.
+		/// ReleaseInstallation never touches the file. CanRestoreFile tells beforehand whether
+		/// there is a backup to move.
 		/// </summary>
 		public bool TryRestoreFile(Guid releaseIdRemoved)
 		{
 			return RemoveOrRestoreFile(releaseIdRemoved, true);
+		}
+
+		/// <summary>
+		/// Tells, without changing anything, whether TryRestoreFile for this release would have a
+		/// backup to move over the tracked file.
+		/// </summary>
+		public bool CanRestoreFile(Guid releaseIdToRemove)
+		{
+			lock (syncRoot)
+			{
+				CollectionNullChecks();
+				var position = releaseInstallationSequence.IndexOf(releaseIdToRemove);
+				if (position <= 0 || !tracking.ContainsKey(releaseIdToRemove))
+				{
+					return false;
+				}
+				// Later UserContent and Backup entries are discarded along with the release, but a
+				// later installation means that the file is left alone.
+				foreach (var id in releaseInstallationSequence.Skip(position + 1))
+				{
+					if (!tracking.ContainsKey(id) || tracking[id].Type == TrackingType.ReleaseInstallation)
+					{
+						return false;
+					}
+				}
+				var previousId = releaseInstallationSequence[position - 1];
+				return tracking.ContainsKey(previousId) && HasBackupOnDisk(tracking[previousId].BinaryId);
+			}
 		}
 
 		public bool TryRemoveFile(Guid releaseIdRemoved)
@@ -1009,6 +1038,20 @@
 				}
 			}
 			return trk;
+		}
+
+		/// <summary>
+		/// True when the binary has a recorded backup and its .bak file is still in the tracker
+		/// directory.
+		/// </summary>
+		private bool HasBackupOnDisk(Guid id)
+		{
+			if (!binaries.ContainsKey(id) || !binaries[id].HasBackup)
+			{
+				return false;
+			}
+			var backupName = id.ToString().Replace("-", "") + ".bak";
+			return File.Exists(Path.Combine(Path.GetDirectoryName(NDITrackerFullPath), backupName));
 		}
 
 		/// <summary>
